Several campaign tests tap through story and tutorial dialogs with a loop that only stops once the dialog closes. If a dialog ever stops closing on a tap, the test never ends and hangs the whole run instead of failing. The shared helper that plays the first level also waits for the result screen but ignores whether it ever appeared, so a level that never ends fails later at an unrelated click. Dialog taps should be bounded, and both problems should fail where they happen, with a message that says what went wrong.

Five places in these tests tap through a dialog with the same one-liner: `while (Game.dialogSystem.isDialogActive) Program.Tap(0f, 0f);`. They are the shared `PlayFirstLevel`, the story test, the escaping-balloon test, the ball refire test and the first-use tutorial test. The loop has no bound. It ends only when the dialog system reports itself inactive. If a change in the dialog code leaves `isDialogActive` true, say because a tap no longer advances the text, the test spins forever. A hang is the worst way for a test to fail. The runner never reports which test was stuck or what the dialog was showing, and every test after it is blocked too.

The second weakness is in `PlayFirstLevel`. It ends with `RunUntil(() => Game.result.gameObject.activeInHierarchy, 2f);` and throws the result away. Elsewhere in the file every wait on the result screen is wrapped in `Assert.True(RunUntil(...))`, and `RunUntil` probably returns whether the condition became true within the time given. Only here is the boolean dropped. The two callers go on to click `NextLevelButton`, or check the experience level and the rate-us pop-up. If the first level never reaches its result, those fail with a confusing message about a missing button or a wrong level number, not about the level that never ended.

For the loops, I want one small static helper next to `PlayFirstLevel` that taps through the active dialog and fails after a fixed number of taps. I'd rather not repeat a counter in five places, because the five loops are identical today and should stay identical. I am not tying the bound to the number of story lines. That count lives in the localization data and the dialog system, not in this file, and pinning it here would make the tests break whenever a line of story is added. A generous constant of 50 taps is probably far above what any story or tutorial in these levels needs, yet it still turns a hang into a prompt failure.

The helper counts taps in a for loop whose condition is `Game.dialogSystem.isDialogActive`. Before each tap it asserts `taps < MaxDialogTaps`, with a message that gives the tap count and the current `Game.dialogSystem.dialogLabel.text`. The label is already read this way in the story test, so the helper calls nothing new. A stuck dialog then fails with the line it is stuck on, which points straight at the broken step.

Two examples. Take a story that closes after three taps. Today the while loop taps three times and exits. The new loop checks the dialog is active with taps at 0, 1 and 2, asserts each count is below 50, taps, and exits when the flag drops. That is the same three taps, so the behaviour on the passing path does not change. Now take a dialog that never closes. Today the loop never returns. The new loop taps 50 times, then at taps equal to 50 the assertion fails with "the dialog is still active after 50 taps:" followed by the stuck text.

An inactive dialog is an edge case worth checking. The ball refire test starts a level with no balloons, and the escaping test starts with one. If the story dialog is already inactive on entry, the loop body never runs and the helper returns at once, just as the old while did. So the tests that pass through with zero taps are unaffected. The tutorial test relies on the loop ending before it reads `PlayerPrefsStrings.TutorialCompleted`. The helper keeps that order, because it returns only once the dialog is inactive.

For `PlayFirstLevel` I wrap the existing wait in `Assert.True` with a short message and keep its 2-second limit. Its comment already says the first shot pops what is above the cannon, so the result screen showing is the helper's own promise. Asserting it is a check the helper already implied, not a new requirement.

I considered whether bounding the loops loosens anything. It does not. Every test still taps until the dialog is inactive before going on, and the checks around the loops stay the same. These include the story labels `story_dialog_0_0` and `story_dialog_0_1`, the uninitialized player before the final tap, and the tutorial flag. The only new outcomes are failures where there used to be hangs or later, misleading failures. The story test's own two explicit taps before the loop stay as they are, because they check specific labels.

Nothing outside these tests relies on these helpers, and both are private statics. Adding the constant and the helper changes no name another file could use. I keep the two-space indentation and the one-line comments used for the other helpers, and I update the comment on `PlayFirstLevel` so it still describes what the method does.

The failing case needs no separate test, since it only happens when the dialog code is broken. But every test that calls the helper now exercises its passing path. That includes the tutorial, which probably has the longest dialog, so the bound is shown to be high enough. A later change that makes a dialog run past 50 taps would show up as a clear assertion failure, not a hang.

@@ -70,13 +70,27 @@
   static string Sprite(Component c) { return c.GetComponent<SpriteRenderer>().sprite.name; }
   static List<MapButtons> Buttons { get { return ((GameLevelsOnMapSelectionView)Game.gameLevelselection).buttons; } }
 
-  // Taps the first circus on the map, taps through its story dialog and taps to play; the first shot pops what is above the cannon.
+  // Far more taps than any story or tutorial of these levels needs; a dialog still active after them is stuck.
+  const int MaxDialogTaps = 50;
+
+  // Taps through the active dialog; one that never closes fails here, showing its line, instead of hanging the run.
+  static void TapThroughDialog()
+  {
+    for (int taps = 0; Game.dialogSystem.isDialogActive; taps++)
+    {
+      Assert.True(taps < MaxDialogTaps, "the dialog is still active after " + taps + " taps: " + Game.dialogSystem.dialogLabel.text);
+      Program.Tap(0f, 0f);
+    }
+  }
+
+  // Taps the first circus on the map, taps through its story dialog and taps to play; the first shot pops what is above the cannon,
+  // and a level that shows no result fails here rather than at the caller's next click.
   static void PlayFirstLevel()
   {
     Program.Tap(-6f, 2f);
-    while (Game.dialogSystem.isDialogActive) Program.Tap(0f, 0f);
-    Program.Tap(0f, 0f);
-    RunUntil(() => Game.result.gameObject.activeInHierarchy, 2f);
+    TapThroughDialog();
+    Program.Tap(0f, 0f);
+    Assert.True(RunUntil(() => Game.result.gameObject.activeInHierarchy, 2f), "the first level shows no result");
   }
 
   [Fact]
@@ -138,7 +152,7 @@
     Assert.Equal(1, Game.player.balloonsContainer.childCount);
     Assert.Equal(1, Game.player.interactablesContainer.childCount);
     Assert.False(Game.player.initialized);
-    while (Game.dialogSystem.isDialogActive) Program.Tap(0f, 0f);
+    TapThroughDialog();
 
     Program.Tap(0f, 0f);
     Assert.True(Game.player.initialized);
@@ -197,7 +211,7 @@
     // escapes.
     StartGame(Level(1, 2f, -1f));
     Program.Tap(-6f, 2f);
-    while (Game.dialogSystem.isDialogActive) Program.Tap(0f, 0f);
+    TapThroughDialog();
     Program.Tap(0f, 0f);
     Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<BalloonChaser>() != null));
     Assert.Equal(GameModeSelector.MODE.PLAY, Mode);
@@ -236,7 +250,7 @@
   {
     StartGame(Level(1));
     Program.Tap(-6f, 2f);
-    while (Game.dialogSystem.isDialogActive) Program.Tap(0f, 0f);
+    TapThroughDialog();
     Program.Tap(0f, 0f);
     Transform ball = Game.player.ball.transform;
     // Wait until the ball is high and nearly at its top, so the tap finds it before it falls.
@@ -280,7 +294,7 @@
     EngineLoop.Run(1f);
     Assert.False(MainReferences.PopUpManager.hasPopUpActive);
     Assert.Equal("", Game.services.socialWrapper.leaderboardDisplayer.selfNameTrophy.text);
-    while (Game.dialogSystem.isDialogActive) Program.Tap(0f, 0f);
+    TapThroughDialog();
     Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsStrings.TutorialCompleted));
     Program.Tap(-6f, 2f);
     EngineLoop.Run(1.5f);
